Background asset downloading can stall for good. If a name is handed to the download thread at a moment when that thread is not yet, or not quite, waiting, the wake-up is skipped. The queue then counts as busy, and no further name is fed or fetched. The main thread and the download thread also change the same lists without a common lock.

Every queued name should be processed whatever the timing, and the main thread must never wait on the network. A name added before the download thread exists should simply wait for it, and a second server list should not start a second pair of live threads.

The stall comes from how a name is handed over. AddNeedDownloadRes puts the name into needDownloadRes, and if isDownloadFinished is true it calls SetDownloadThreadEvent with needCheckState true. That method sets the event only if the thread's state, less the Background flag, is exactly WaitSleepJoin. In any other state it does nothing. AddNeedDownloadRes then recomputes isDownloadFinished, which becomes false because the list holds a name.

Take the first name after the thread starts, with allNeedDown holding "map_a" and "map_b". Suppose the feeding frame arrives while the new thread is still on its way to WaitOne. ThreadState reads Background, which is 4; minus 4 that gives 0, which is Running, so no Set happens. needDownloadRes is now ["map_a"] and isDownloadFinished is false. The thread reaches WaitOne on an unsignalled event and blocks. UpdateDownload feeds only while isDownloadFinished is true, so "map_b" never moves. Any later AddNeedDownloadRes sees false and skips the signal as well.

The same window opens again later. After a download the thread signals itself, makes an extra pass, finds the list empty and goes back to WaitOne. If the main thread adds a name after the empty check but before the wait, the state is again not WaitSleepJoin, and the queue is stuck. The window is short but it recurs for every name on Wi-Fi, where each name is fed only once the list has drained.

The smallest remedy would be to signal unconditionally. An AutoResetEvent remembers one Set, so that would close this particular hole. But isDownloadFinished would still be a second record of needDownloadRes.Count == 0, written by both threads without a common lock, and the lists themselves would still be unsafe. The main thread calls Contains and Add on needDownloadRes without taking the lock that the download loop holds, while that loop removes names. allNeedDown has the same trouble, because the consent chain in ClickSureDownload runs on the download thread while the main thread can also take names from it.

Simply adding the existing lock to the main-thread paths would be worse than the disease. The loop holds the lock on needDownloadRes for the whole of DownLoad, so an Update that wanted to feed a name would freeze the game until a request finished. The lock has to cover only list work, with the network call outside it.

So I want a plain monitor queue. The download thread takes the lock, waits with Monitor.Wait while needDownloadRes is empty, reads the head, releases the lock and then downloads. AddNeedDownloadRes adds under the same lock and pulses. Since the thread always looks at the list before it waits, a pulse that nobody hears does no harm. In the example, "map_a" is added while the thread is still starting and the pulse reaches no one; the thread then takes the lock, sees a count of 1 and downloads without waiting. Once "map_a" is removed the count is 0, and a later feeding frame hands over "map_b".

I keep needDownloadRes itself as the monitor. The loop already locks on it, and the list is public, so any outside code that locks it today stays consistent. The same lock then guards allNeedDown and the consent chain. Monitors are reentrant, so ClickSureDownload can hold it while it calls AddNeedDownloadRes, and so can the feed in UpdateDownload.

The head must stay in the list while it is being downloaded. The Contains check uses it to refuse a duplicate, and the Wi-Fi feed treats a non-empty list as busy. I read the head without removing it and remove it when the name is dealt with. The feed then tests needDownloadRes.Count == 0 directly, which is what isDownloadFinished was meant to mirror, so the flag and the event can both go.

Completion is currently repeated in four branches of DownLoad: remove the name, recompute the flag, set the event, call ClickSureDownload. I gather that into one FinishDownload, still called from within DownLoad, so the direct path with isSave false also keeps removing the name and advancing the chain. For a real download I call it after DownLoadLimit returns instead of inside the callback. DownLoadLimit probably has a response path that never runs the callback, for a status other than OK, and today such a name would stay at the head with nobody to signal the thread. It also matters for the new loop, which would otherwise pick up the same head again at once.

One detail needs care: the missing-resource message starts with the number of names left after the removal. With only "map_x" queued and no record for it, today's text starts with 0. If I logged the count after the consent chain had handed over another name, it would start with 1. FinishDownload therefore takes the count between the removal and the hand-over and returns it, and the message still starts with 0.

Not holding the lock during a download has a consequence in SetServerInfos. Today every non-empty list starts another writer and another download thread, and the long lock at least keeps two download threads apart. With short locks, two of them could read the same head and fetch it twice. The threads should start only if there is no live download thread; names from a second list are picked up by the running one. I test IsAlive as well as null, so a thread that has died can still be replaced by a later list. The local existence check stays outside the lock, and only Contains and Add go inside.

Teardown gets simpler. canStopDownload is already tested in the loop, so OnDestroy can set it under the lock and pulse, which lets a waiting thread leave by itself. I keep the Abort after that, since a thread in the middle of a request would otherwise linger until the request ends. There is no longer an event to close under a thread that may still want to set it. The writer side keeps its own event: its signal is sent without looking at the thread state and under the downResourceDic lock, so it does not have this flaw.

Two effects on callers are worth stating. Adding a name before the download thread exists currently reaches a null downloadThread inside SetDownloadThreadEvent and throws after the name has been added; from now on the name just waits in the list. The pause switch, which a UI panel toggles through isStopDownload, keeps its meaning: ClickSureDownload still returns early while paused, and a download in progress is allowed to finish.

A test should pin down the timing cases instead of relying on luck. It should add a name before the thread starts and see it processed, and add one right after a drain, many times over, and see none left behind. It should also hold a request open and check that AddNeedDownloadRes on another thread returns promptly. Beyond that, I would check that a missing record yields the same count in its message with consent given, that a response without a callback lets the next name through, and that a second list leaves a single live download thread.

@@ -4,9 +4,10 @@
  * background threads then start: one downloads the head of needDownloadRes, and the other writes
  * each verified download to local storage. The main thread moves names from allNeedDown into
  * needDownloadRes one at a time, either every tenth frame on Wi-Fi or after a single consent
- * prompt on other networks. The threads share needDownloadRes and downResourceDic, wake each other
- * through two AutoResetEvents, and report being idle through the isDownloadFinished and
- * isWriteFileFinished flags.
+ * prompt on other networks. needDownloadRes is the monitor for both name lists: the download thread
+ * waits on it while the list is empty, and it is never held during a download. Finished downloads
+ * reach the writer through downResourceDic, with an AutoResetEvent and the isWriteFileFinished flag
+ * to wake it.
  */
 using System;
 using System.IO;
@@ -24,19 +25,15 @@
 	private Thread oprateIOThread = null;
 	private Thread downloadThread = null;
 	private AutoResetEvent ioWriteThreadEvent = new AutoResetEvent (false);
-	private AutoResetEvent downloadThreadEvent = new AutoResetEvent (false);
 
 	[HideInInspector]
 	public List<MyFileData> downResourceDic = new List<MyFileData> ();
 	[HideInInspector]
+	// Lock this list before touching it, allNeedDown or canStopDownload. Its head is the name being
+	// downloaded and stays here until FinishDownload.
     public List<string> needDownloadRes = new List<string>();
 
 	private bool hadPrompt = false;
-	/// <summary>
-	/// True when needDownloadRes is empty; it gates both feeding from allNeedDown and waking the
-	/// download thread.
-	/// </summary>
-	private bool isDownloadFinished = true;
 	private bool isWriteFileFinished = true;
     private bool _isStopDownload= false;
 
@@ -137,10 +134,13 @@
 			// drained.
 			if (Time.frameCount % 10 == 0)
 			{
-				if(allNeedDown.Count > 0 && isDownloadFinished)
-				{
-					AddNeedDownloadRes(allNeedDown[0]);
-					allNeedDown.RemoveAt(0);
+				lock (needDownloadRes)
+				{
+					if(allNeedDown.Count > 0 && needDownloadRes.Count == 0)
+					{
+						AddNeedDownloadRes(allNeedDown[0]);
+						allNeedDown.RemoveAt(0);
+					}
 				}
 			}
 		}
@@ -175,6 +175,12 @@
 		}
 		if(downloadThread != null)
 		{
+			// A waiting thread leaves by itself; Abort is for one in the middle of a request.
+			lock (needDownloadRes)
+			{
+				canStopDownload = true;
+				Monitor.PulseAll (needDownloadRes);
+			}
 			downloadThread.Abort();
 			downloadThread = null;
 		}
@@ -182,11 +188,6 @@
 		{
 			ioWriteThreadEvent.Close();
 			ioWriteThreadEvent = null;
-		}
-		if(downloadThreadEvent != null)
-		{
-			downloadThreadEvent.Close();
-			downloadThreadEvent = null;
 		}
 		downResourceDic.Clear();
 		downResourceDic = null;
@@ -211,16 +212,22 @@
 					string resName = allRes[i];
 					// List entries are bare names, so the bundle extension is added for the local
 					// check.
-					if (!string.IsNullOrEmpty(resName) && !ResourceManager.GetInstance().CheckTheResExistLocal(resName + ".unity3d") &&
-                        !allNeedDown.Contains(resName))
+					if (!string.IsNullOrEmpty(resName) && !ResourceManager.GetInstance().CheckTheResExistLocal(resName + ".unity3d"))
 					{
-						allNeedDown.Add(resName);
+						lock (needDownloadRes)
+						{
+							if (!allNeedDown.Contains(resName))
+							{
+								allNeedDown.Add(resName);
+							}
+						}
 					}
 				}
 			}
 		}
-		// The threads start only when something is missing.
-		if (allNeedDown.Count > 0)
+		// The threads start only when something is missing. A live download thread picks up a later
+		// list as well; a second one would fetch the same head of needDownloadRes.
+		if (allNeedDown.Count > 0 && (downloadThread == null || !downloadThread.IsAlive))
 		{
 			oprateIOThread = new Thread (WriteToFile);
 			oprateIOThread.IsBackground = true;
@@ -239,17 +246,16 @@
 	{
 		if (isSave)
 		{
-			if (!needDownloadRes.Contains (name))
-			{
-				needDownloadRes.Add(name);
-			}
-			// Only wakes the thread if it was idle; a busy thread signals itself again after its
-			// current download.
-			if (isDownloadFinished)
-			{
-				SetDownloadThreadEvent (true);
-			}
-			isDownloadFinished = needDownloadRes.Count == 0;
+			lock (needDownloadRes)
+			{
+				if (!needDownloadRes.Contains (name))
+				{
+					needDownloadRes.Add(name);
+					// Wakes a waiting thread; a busy one finds the name when it next checks the
+					// list.
+					Monitor.PulseAll (needDownloadRes);
+				}
+			}
 		}
 		else
 		{
@@ -282,19 +288,13 @@
 		//空白资源 做减法
         if (name.Length <= 1 || name.Equals("0"))
 		{
-			needDownloadRes.Remove(name);
-			isDownloadFinished = needDownloadRes.Count == 0;
-			SetDownloadThreadEvent (false);
-			ClickSureDownload ();
+			FinishDownload(name);
 			return;
 		}
         string nameIdx= name + ".unity3d";
         if (ResourceManager.GetInstance().CheckTheResExistLocal(nameIdx))
         {
-            needDownloadRes.Remove(name);
-            isDownloadFinished = needDownloadRes.Count == 0;
-            SetDownloadThreadEvent(false);
-            ClickSureDownload();
+            FinishDownload(name);
             return;
         }
 
@@ -307,10 +307,8 @@
             // returns.
             DownLoadLimit(url, delegate(byte[] bytes)
             {
-                needDownloadRes.Remove(name);
-                isDownloadFinished = needDownloadRes.Count == 0;
-                // Only non-empty bodies whose MD5 matches are queued; a failed name has already
-                // been removed and is not queued again.
+                // Only non-empty bodies whose MD5 matches are queued; a failed name is removed by
+                // FinishDownload below like any other and is not queued again.
                 if (bytes != null && bytes.Length > 0 && ResourceManager.MatchesMd5(bytes, mContent.md5))
                 {
                     MyFileData info = new MyFileData();
@@ -333,21 +331,31 @@
                 {
                     Debug.LogError("下载失败 " + nameIdx);
                 }
-                // Lets the download loop take the next head of needDownloadRes.
-                SetDownloadThreadEvent(false);
-                ClickSureDownload();
             });
-
+            // Not part of the callback, so the queue moves on even if DownLoadLimit returns without
+            // running it.
+            FinishDownload(name);
         }
         else
         {
-            needDownloadRes.Remove(name);
-            Debug.LogError(needDownloadRes.Count+"-------------该资源不存在-----------------"+name);
-            isDownloadFinished = needDownloadRes.Count == 0;
-            SetDownloadThreadEvent(false);
-            ClickSureDownload();
-        }
-
+            Debug.LogError(FinishDownload(name)+"-------------该资源不存在-----------------"+name);
+        }
+
+	}
+
+	/// <summary>
+	/// Takes a handled name off needDownloadRes and lets the consent chain hand over the next one.
+	/// Returns how many names were left before that hand-over.
+	/// </summary>
+	int FinishDownload(string name)
+	{
+		lock (needDownloadRes)
+		{
+			needDownloadRes.Remove(name);
+			int left = needDownloadRes.Count;
+			ClickSureDownload();
+			return left;
+		}
 	}
 
     /// <summary>
@@ -361,55 +369,48 @@
 			return;
         }
 
-        if (sureAllLoad == 1)
-        {
-            if (allNeedDown.Count > 0)
+        // Called from the main thread and from the download thread.
+        lock (needDownloadRes)
+        {
+            if (sureAllLoad == 1)
             {
-                AddNeedDownloadRes(allNeedDown[0]);
-                allNeedDown.RemoveAt(0);
+                if (allNeedDown.Count > 0)
+                {
+                    AddNeedDownloadRes(allNeedDown[0]);
+                    allNeedDown.RemoveAt(0);
+                }
+                else
+                {
+                    sureAllLoad = -1;
+                }
             }
-            else
-            {
-                sureAllLoad = -1;
-            }
         }
     }
 
-	void SetDownloadThreadEvent(bool needCheckState)
-	{
-		if (needCheckState)
-		{
-			ThreadState ts = (ThreadState)((int)downloadThread.ThreadState - (int)ThreadState.Background);
-			if (ts == ThreadState.WaitSleepJoin)
-			{
-				downloadThreadEvent.Set ();
-			}
-		}
-		else
-		{
-			downloadThreadEvent.Set ();
-		}
-	}
-
 	void DownloadThread()
 	{
 		while (true) 
 		{
-			downloadThreadEvent.WaitOne ();
-			if (canStopDownload)
-			{
-				break;
-			}
-			// The lock is held for the whole download; AddNeedDownloadRes, reached through
-			// ClickSureDownload on this same thread, re-enters it because Monitor locks are
-			// reentrant.
+			string name;
 			lock (needDownloadRes)
 			{
-				if(needDownloadRes.Count > 0)
-				{
-					DownLoad(needDownloadRes[0]);
-				}
-			}
+				// The list is checked before every wait, so a name added while this thread was
+				// busy or still starting is not missed.
+				while (needDownloadRes.Count == 0 && !canStopDownload)
+				{
+					Monitor.Wait (needDownloadRes);
+				}
+				if (canStopDownload)
+				{
+					break;
+				}
+				// Only read here; the name stays listed until FinishDownload, which keeps
+				// duplicates out and holds back the Wi-Fi feed.
+				name = needDownloadRes[0];
+			}
+			// Outside the lock, because the main thread takes it too and must not wait for the
+			// network.
+			DownLoad(name);
 		}
 	}
 
